When the upload tests fail today, they often say little about what went wrong. A missing signed URL gives a bare "Sequence contains no matching element". A failed update or part upload surfaces much later, or as a null reference. A stored object that does not match its source shows up as two long byte arrays, or as a missing-file exception. The tests should name the failing step, the status and error code it got, and for a mismatch the first differing offset and its part. They should also cover a 401 answer from a plain server.

These tests drive the client through a complete multipart upload against the stub, plus a single PUT and a few failure paths. The happy paths are checked well once everything works. When something breaks, the failure message usually points at the wrong place or at nothing useful. The client's job is to return error codes and status codes from the Upload API and the content store. The tests should pass those codes on when a step goes wrong, not hide them behind a secondary exception.

The first weak spot is picking signed URLs. Both store tests call `initiated.SignedUrls.Single(url => url.Action == ...)`. If the stub or the client stops returning an action, or returns it twice, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither says which action was wanted or what was there. I want a small generic helper that takes the URLs, an action selector and the wanted action. It fails with the wanted action, the number of matches and the list of actions actually present. I keep it generic with a `Func<T, string>` selector so the tests need not name the signed URL model type. Type inference picks T up from the first argument.

The same applies to the completion URL. Today the test passes `signedUrls.SignedUrls.Single()` to the completion call. It then asserts at the very end that the single URL's action is "complete". If the flags ever produce more URLs, `Single()` throws before any assertion runs, and the message gives no actions. I pick the URL with the helper by action "complete". I also assert that it is the only URL, listing the actions when it is not. Together these keep the check exactly as strict as before: exactly one URL, and its action is "complete". The existing comment saying this is asserted below stays true.

The second weak spot is ordering. `Assert.Null(updated.Error)` runs only after every part has been uploaded, the upload completed and the status set. If the update fails, the later steps most likely fail first, and the reported failure is the wrong one. The same goes for `contentStoreUpload.Result.UploadId`. If initiation in the content store failed, the test dies with a NullReferenceException while building the update request. I move the update check to right after the call. I add a check on the initiation result before it is dereferenced. Each failure message carries the code and, for Upload API errors, the message.

The Upload API error type clearly has `Code` and `Message`, since the unknown-upload case reads both. The update and set-status responses probably share that error type, because the throttled update is read the same way. For the content store results, the part result shows `HttpStatusCode`, `Error.Code` and `Result`. The initiation and completion results are probably the same shape, since `completed` exposes `HttpStatusCode` and `Result` too. So I use only `HttpStatusCode` and `Error?.Code` on them. That assumption still has to be checked against the models.

The part loop is the most likely place for silent damage. `parts.Add(part.Result)` adds whatever comes back, including null when the store rejected a part. The completion call then fails, or the stored object comes out short, with no hint of which part went wrong. I assert, for each part, that the status is OK and a result is present. The message names the part index, the offset, the status and the store's error code. Before the loop I also assert that three part URLs came back for `PartCount = 3`. A short list would otherwise leave bytes unuploaded and show up only as a length mismatch.

The third weak spot is the final byte comparison. `Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(storeFolder, initiated.UploadId)))` has two problems. If the stub never wrote the object, ReadAllBytes throws FileNotFoundException, which reads as a test bug rather than an upload failure. If the object exists but differs, the failure shows the two arrays as byte values. It says nothing about which part the difference lies in, and part order is exactly what the comment says this check proves. I replace it with a helper used by both store tests. It first asserts that the object file exists, then that the lengths agree, then scans for the first differing offset and fails naming it and its part number, `offset / PartSize + 1`. Existence, equal length and equal bytes together are exactly the old equality, so nothing is loosened.

Two examples show the difference. Take the 201234-byte source, and suppose the last part were lost. Today the arrays would simply differ in length. With the new lines the failure reads "The stored object for upload … has 200000 bytes but the source has 201234". Now suppose parts two and three were joined in the wrong order. The lengths still match at 201234, and the scan stops at offset 100000. The message names offset 100000 and part 2, which points straight at the ordering bug. For the single-PUT test of 5000 bytes a part number means little, so the message words it as the part the offset would fall in when split into parts of `PartSize` bytes.

I write the scan as a while loop that advances past equal bytes, followed by one `Assert.True` on whether it reached the end. I avoid an `Assert.True` per byte, because its interpolated message would be formatted on every iteration of a 201234-byte loop.

I leave the `EndOfStreamException` check as `Assert.IsType`. Switching it to an `is` test with a custom message would accept subclasses and so loosen it. Its default failure already names the actual type. The 10-second `WaitAsync` guard also stays. A hang surfaces as a TimeoutException where an HttpRequestException was expected, and that is already legible.

The failure-path tests have the same null problem on a smaller scale. `unknownUpload.Error.Code`, `throttled.Error.Code` and `part.Error.Code` all throw NullReferenceException if the client ever stops reporting an error. That hides what status or result came back instead. I assert each error is present first, with a message that names the call and, for the part, its status code. For the set-status case the message names the unknown upload, so a quiet success on an unknown upload is obvious.

One gap in coverage fits here. The only 401 case goes through the stub's own cookie check. I add a case where a plain listener answers 401, and expect `UploadAPIClientUnauthorizedException` from an update call. The existing test shows the stub's 401 turning into that exception. The client probably maps the status itself rather than anything stub-specific, and this case pins that down. It sits beside the 429 and empty-body listener cases, which follow the same pattern.

Other behaviour stays as it is. The tests call the client with the same arguments in the same order, except that set-status now runs after the completion has been checked. That only matters when completion has already failed. No protocol or stub setting is touched, and the helpers are private to the test class.

What the sharpened tests should pin down is clear. Every step of the multipart flow either succeeds or fails with its own status and code. The stored object exists and matches the source byte for byte, and any mismatch names where it starts. Error responses are present before their fields are read. A 401 from any server is reported as the unauthorized exception.

@@ -59,10 +59,16 @@
             var client = NewClient(rootUrl);
 
             var initiated = await client.InitiateUploadAsync(new InitiateUploadRequest { FileName = "source.bin" }, Logger, default);
-            var contentStoreUpload = await client.InitiateMultiPartUploadToContentStoreAsync(initiated.SignedUrls.Single(url => url.Action == "initiate-multipart-upload"), Logger, default);
+            var initiateMultipartUrl = SingleWithAction(initiated.SignedUrls, url => url.Action, "initiate-multipart-upload");
+            var contentStoreUpload = await client.InitiateMultiPartUploadToContentStoreAsync(initiateMultipartUrl, Logger, default);
+            Assert.True(contentStoreUpload.Result != null, $"Initiating the multipart upload in the content store was answered {contentStoreUpload.HttpStatusCode} {contentStoreUpload.Error?.Code}");
             var updated = await client.UpdateUploadAsync(new UpdateUploadRequest { UploadId = initiated.UploadId, MultipartUploadId = contentStoreUpload.Result.UploadId }, Logger, default);
+            // Checked here rather than at the end, so a failed update is reported as itself and not
+            // as a later step failing.
+            Assert.True(updated.Error == null, $"UpdateUpload failed with {updated.Error?.Code}: {updated.Error?.Message}");
             // With these flags the response carries only the 'complete' URL, as asserted below.
             var signedUrls = await client.GetSignedUrlAsync(new SignedUrlsRequest { UploadId = initiated.UploadId, PartCount = 3 }, Logger, default, false, true, false);
+            Assert.Equal(3, signedUrls.UploadPartSignedUrls.Count());
             // Offset 200000 leaves 1234 bytes, but 100000 are declared. Serialization therefore
             // throws EndOfStreamException, which surfaces inside an HttpRequestException.
             // WaitAsync keeps a hang from stalling the test.
@@ -74,19 +80,21 @@
             {
                 var offset = (partUrl.Index - 1) * PartSize;
                 var part = await client.UploadPartToContentStoreAsync(partUrl, source, offset, Math.Min(PartSize, length - offset), 4096, Logger, default);
+                // A rejected part would otherwise add a null result and only show up at completion.
+                Assert.True(part.HttpStatusCode == HttpStatusCode.OK && part.Result != null, $"Part {partUrl.Index} at offset {offset} was answered {part.HttpStatusCode} {part.Error?.Code}");
                 parts.Add(part.Result);
             }
 
-            var completed = await client.CompleteMultiPartUploadToContentStoreAsync(signedUrls.SignedUrls.Single(), new CompleteMultipartUpload { Parts = parts }, Logger, default);
+            var completeUrl = SingleWithAction(signedUrls.SignedUrls, url => url.Action, "complete");
+            Assert.True(signedUrls.SignedUrls.Count() == 1, $"Only the 'complete' signed URL was expected but the actions were {DescribeActions(signedUrls.SignedUrls, url => url.Action)}");
+            var completed = await client.CompleteMultiPartUploadToContentStoreAsync(completeUrl, new CompleteMultipartUpload { Parts = parts }, Logger, default);
+            Assert.True(completed.HttpStatusCode == HttpStatusCode.OK, $"Completing the multipart upload was answered {completed.HttpStatusCode} {completed.Error?.Code}");
+            Assert.NotNull(completed.Result.ETag);
             var status = await client.SetStatusAsync(new SetStatusRequest { UploadId = initiated.UploadId, Status = "Completed" }, Logger, default);
 
-            Assert.Null(updated.Error);
-            Assert.Equal("complete", signedUrls.SignedUrls.Single().Action);
-            Assert.Equal(HttpStatusCode.OK, completed.HttpStatusCode);
-            Assert.NotNull(completed.Result.ETag);
-            Assert.Null(status.Error);
+            Assert.True(status.Error == null, $"SetStatus failed with {status.Error?.Code}: {status.Error?.Message}");
             // A byte-for-byte match shows the parts were joined in part order.
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(storeFolder, initiated.UploadId)));
+            AssertStoredObjectMatchesSource(source, initiated.UploadId);
         }
 
         [Fact]
@@ -96,10 +104,10 @@
             var client = NewClient(rootUrl);
 
             var initiated = await client.InitiateUploadAsync(new InitiateUploadRequest { FileName = "source.bin" }, Logger, default);
-            var written = await client.WriteToContentStoreAsync(initiated.SignedUrls.Single(url => url.Action == "PUT"), source, Logger, default);
+            var written = await client.WriteToContentStoreAsync(SingleWithAction(initiated.SignedUrls, url => url.Action, "PUT"), source, Logger, default);
 
             Assert.Equal(HttpStatusCode.OK, written.HttpStatusCode);
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(storeFolder, initiated.UploadId)));
+            AssertStoredObjectMatchesSource(source, initiated.UploadId);
         }
 
         [Fact]
@@ -140,6 +148,7 @@
             var part = await client.UploadPartToContentStoreAsync(signedUrls.UploadPartSignedUrls.Single(), WriteSource(10), 0, 10, 4096, Logger, default);
 
             Assert.Equal(HttpStatusCode.NotFound, part.HttpStatusCode);
+            Assert.True(part.Error != null, $"The part upload was answered {part.HttpStatusCode} without a content store error");
             Assert.Equal("NoSuchUpload", part.Error.Code);
             Assert.Null(part.Result);
         }
@@ -148,6 +157,7 @@
         public async Task UploadApiFailuresGiveTheResponseErrorOrThrow()
         {
             var unknownUpload = await NewClient(rootUrl).SetStatusAsync(new SetStatusRequest { UploadId = "unknown", Status = "Completed" }, Logger, default);
+            Assert.True(unknownUpload.Error != null, "SetStatus for an unknown upload returned no error");
             Assert.Equal("UploadNotFound", unknownUpload.Error.Code);
             Assert.NotNull(unknownUpload.Error.Message);
 
@@ -155,7 +165,15 @@
             await using (var throttling = await StartListenerAsync(429, "Too many requests"))
             {
                 var throttled = await NewClient(throttling.Urls.First()).UpdateUploadAsync(new UpdateUploadRequest(), Logger, default);
+                Assert.True(throttled.Error != null, "A 429 answer to UpdateUpload returned no error");
                 Assert.Equal("CouldNotProcessTryLater", throttled.Error.Code);
+            }
+
+            // A 401 answer from any server, not only the stub's cookie check, is reported as
+            // unauthorized.
+            await using (var rejecting = await StartListenerAsync(401, "Unauthorized"))
+            {
+                await Assert.ThrowsAsync<UploadAPIClientUnauthorizedException>(() => NewClient(rejecting.Urls.First()).UpdateUploadAsync(new UpdateUploadRequest(), Logger, default));
             }
 
             // A 200 answer with an empty body cannot be read as a response, so the client throws.
@@ -188,6 +206,42 @@
             return path;
         }
 
+        /// <summary>
+        /// The one signed URL with the wanted action, failing with the actions present when there
+        /// is none or more than one.
+        /// </summary>
+        private static T SingleWithAction<T>(IEnumerable<T> signedUrls, Func<T, string> action, string wanted)
+        {
+            var matching = signedUrls.Where(url => action(url) == wanted).ToList();
+            Assert.True(matching.Count == 1, $"Expected one signed URL with action '{wanted}' but found {matching.Count} among actions {DescribeActions(signedUrls, action)}");
+            return matching[0];
+        }
+
+        private static string DescribeActions<T>(IEnumerable<T> signedUrls, Func<T, string> action)
+        {
+            return "[" + string.Join(", ", signedUrls.Select(action)) + "]";
+        }
+
+        /// <summary>
+        /// Compares the stored object with the source. On a mismatch it names the first differing
+        /// offset and the part it falls in, rather than printing both arrays.
+        /// </summary>
+        private void AssertStoredObjectMatchesSource(string source, string uploadId)
+        {
+            var storedPath = Path.Combine(storeFolder, uploadId);
+            Assert.True(File.Exists(storedPath), $"No object was stored for upload {uploadId}");
+            var expected = File.ReadAllBytes(source);
+            var actual = File.ReadAllBytes(storedPath);
+            Assert.True(expected.Length == actual.Length, $"The stored object for upload {uploadId} has {actual.Length} bytes but the source has {expected.Length}");
+            var offset = 0;
+            while (offset < expected.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+
+            Assert.True(offset == expected.Length, $"The stored object for upload {uploadId} first differs from the source at offset {offset}, in part {offset / PartSize + 1} when split into parts of {PartSize} bytes");
+        }
+
         /// <summary>Listener answering every request with the status code and the body</summary>
         private static async Task<WebApplication> StartListenerAsync(int statusCode, string body)
         {
